The movement detail summary limits how many ids go into each query for article lines, but then looks up every location on those lines in one query with no limit. A large movement list touching many locations can therefore still send an oversized query. Building the summary also rescans all loaded lines for every movement, and again for its counterpart, so cost climbs steeply as the list grows. Location lookups should respect the same limit as the line queries, and summary cost should grow roughly in step with the data. All summary values must stay exactly the same.

The article lines are fetched through `movIds.Chunk(400)`, so no single `Contains` list there exceeds 400 ids. The next step drops that discipline. It collects every distinct `Locus` from `lineasLas` into `ubicaciones` and passes the whole list to one query on `Ubicaciones_Art`. The number of locations depends on the lines, not on the movements, so a modest set of documents with many lines can produce a longer list than the one that was carefully split.

The second weakness is in the loop that fills `resultado`. For each distinct `nroint` it runs `lineasLas.Where(...)` over every loaded line, and when there is a counterpart it does so again for `contra.Value`. With 300 documents, each with a counterpart, and 6000 loaded lines, that is 600 passes over 6000 entries, or 3.6 million comparisons, to pick out small groups. Doubling both documents and lines quadruples the work.

For the lookup I group the lines once with `ToLookup` on `Nroint`. I prefer it to a dictionary of lists because indexing a missing key gives an empty sequence, which is exactly what the present `Where` gives for a document without lines. Such a document must still get an entry with 0 bultos, 0 units and null in the `Ubicacion` slot, and a dictionary would need an extra branch for that. In the example above, the 6000 lines are walked once to build the groups, and each document then touches only its own and its counterpart's.

Order matters here, because both location slots take the first line with a non-empty code. `ToLookup` keeps elements of a group in source order, so the first line of a document in the lookup is the same one the filter finds today. The database query states no ordering of its own, so which line arrives first is still up to the server. I leave that alone, since choosing an order could change the codes people see.

For the locations I move the query into its own method and split the distinct numbers with the same limit. With 950 distinct locations, the present code sends one query with 950 values; the new code sends three, with 400, 400 and 150. The limit becomes a constant used by both loops, so the two cannot drift apart. Raising the number or dropping the split on the line query would also make them consistent, but it would discard the protection that code is plainly written to give. Joining the locations into the line query is another option, but it changes what happens to lines whose location has no row, depending on the join, and repeats the code text on every line.

Resolution of a code stays as it is: `Codigo`, then `Nombre`, then an empty string, trimmed. A location with `Codigo` " A1 " yields "A1" before and after. One whose `Codigo` is only blanks becomes an empty string and is passed over; it does not fall back to `Nombre`, today or afterwards. I fill the dictionary with `Add`, so a repeated `Numero` would still throw, as `ToDictionary` does. The batches come from distinct numbers, so splitting cannot introduce a repeat by itself.

The search for the first usable code is written out twice, once for the document and once for its counterpart, each with a second `Trim` on text that is already trimmed. I put it in one small method taking a group of lines and the codes. Take a document with quantities -3 and 2, the first line at a location without a row and the second at "A1". Both versions give 2 bultos, 5 units and "A1". If its counterpart has one line at "B2", the `Usuario` slot gets "B2" in both.

One small difference appears when the ids match no lines at all. Today the location query still runs with an empty list; afterwards there are no batches and it is skipped. The resulting entries are identical. The header comment says the locations are resolved in one query, which stops being true, so it has to change too. The signature stays the same and the method is private, so the service's scoped registration and the tests that construct it directly are unaffected.

A test should pin down the values first: a document with no lines, a first line whose location has no code, and a counterpart that supplies the `Usuario` slot. It should also cover more than 400 distinct locations, with a document whose only code falls in the second batch, because losing results between batches is the likeliest mistake here. Counting the location queries in that case, if the test setup allows it, would confirm the limit itself.

@@ -2,8 +2,8 @@
  * For each movement whose log carries a Pknume, builds a summary of its article detail lines: line
  * count, total absolute quantity, a location code, and a code taken from a counterpart document.
  * Counterpart numbers come from Ctrcom applied to the log's Observ text. Lines for both kinds of
- * document are loaded in batched queries, then their location numbers are resolved to codes in one
- * query.
+ * document are loaded in batched queries, then their location numbers are resolved to codes in
+ * queries batched by the same limit.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -15,6 +15,9 @@
 {
     public partial class BuhoEquiposService : BuhoServiceBase, IBuhoEquiposService
     {
+        // Longest Contains list sent in one query, for document ids and location numbers alike.
+        private const int MaxIdsDetallePorConsulta = 400;
+
         private static async Task<Dictionary<int, (int Bultos, decimal Unidades, string Ubicacion, string Usuario)>> DetalleMovimientosAsync(SabioDbContext.SabioDbContext db, List<Movimiento> movimientos)
         {
             var resultado = new Dictionary<int, (int Bultos, decimal Unidades, string Ubicacion, string Usuario)>();
@@ -36,7 +39,7 @@
             var lineasLas = new List<(int Nroint, decimal Cantid, int Locus)>();
             // Batching caps each Contains list at 400 ids, so 950 ids run as queries of 400, 400
             // and 150.
-            foreach (var batch in movIds.Chunk(400))
+            foreach (var batch in movIds.Chunk(MaxIdsDetallePorConsulta))
             {
                 var ids = batch.ToList();
                 var porBatch = await db.Det_Mov_Articulos
@@ -51,35 +54,45 @@
                     .ToListAsync();
                 lineasLas.AddRange(porBatch.Select(x => (x.Nroint, x.Cantid, x.Ubicar)));
             }
-            var ubicaciones = lineasLas.Select(l => l.Locus).Distinct().ToList();
-            var ubicMap = await db.Ubicaciones_Art
-                .AsNoTracking()
-                .Where(u => ubicaciones.Contains(u.Numero))
-                .Select(u => new { u.Numero, u.Codigo, u.Nombre })
-                .ToListAsync();
-            // Uses Codigo, then Nombre, then an empty string, which the later non-empty filters
-            // skip.
-            var codigos = ubicMap.ToDictionary(u => u.Numero, u => (u.Codigo ?? u.Nombre ?? string.Empty).Trim());
+            // Each group keeps the order in which its lines were loaded.
+            var lineasPorDoc = lineasLas.ToLookup(l => l.Nroint);
+            var codigos = await CodigosUbicacionDetalleAsync(db, lineasLas.Select(l => l.Locus).Distinct().ToList());
             foreach (var nroint in pknumes.Distinct())
             {
-                var lineasDoc = lineasLas.Where(l => l.Nroint == nroint).ToList();
-                // Uses the first line whose location resolves to a non-empty code, or null if none
-                // does.
-                var ubic = lineasDoc.Select(l => codigos.TryGetValue(l.Locus, out var c) ? c.Trim() : null).FirstOrDefault(p => !string.IsNullOrEmpty(p));
+                var lineasDoc = lineasPorDoc[nroint].ToList();
+                var ubic = PrimerCodigoUbicacion(lineasDoc, codigos);
                 var contra = locusPorPknume.TryGetValue(nroint, out var ct) ? ct : (int?)null;
-                string? user = null;
-                if (contra.HasValue)
-                {
-                    var lineasContra = lineasLas.Where(l => l.Nroint == contra.Value).ToList();
-                    // Fills the Usuario slot with the counterpart's first location code, or leaves
-                    // it null.
-                    user = lineasContra.Select(l => codigos.TryGetValue(l.Locus, out var c) ? c.Trim() : null).FirstOrDefault(p => !string.IsNullOrEmpty(p));
-                }
+                // Fills the Usuario slot with the counterpart's first location code, or leaves it
+                // null.
+                var user = contra.HasValue ? PrimerCodigoUbicacion(lineasPorDoc[contra.Value], codigos) : null;
                 // Quantities are summed as absolute values, so lines of -3 and 2 give 2 bultos and
                 // 5 units.
                 resultado[nroint] = (lineasDoc.Count, lineasDoc.Sum(l => Math.Abs(l.Cantid)), ubic, user);
             }
             return resultado;
         }
+
+        // Expects distinct numbers. Locations without a row get no entry in the result.
+        private static async Task<Dictionary<int, string>> CodigosUbicacionDetalleAsync(SabioDbContext.SabioDbContext db, List<int> numeros)
+        {
+            var codigos = new Dictionary<int, string>();
+            foreach (var batch in numeros.Chunk(MaxIdsDetallePorConsulta))
+            {
+                var ids = batch.ToList();
+                var porBatch = await db.Ubicaciones_Art
+                    .AsNoTracking()
+                    .Where(u => ids.Contains(u.Numero))
+                    .Select(u => new { u.Numero, u.Codigo, u.Nombre })
+                    .ToListAsync();
+                // Uses Codigo, then Nombre, then an empty string, which PrimerCodigoUbicacion skips.
+                foreach (var u in porBatch)
+                    codigos.Add(u.Numero, (u.Codigo ?? u.Nombre ?? string.Empty).Trim());
+            }
+            return codigos;
+        }
+
+        // Uses the first line whose location resolves to a non-empty code, or null if none does.
+        private static string? PrimerCodigoUbicacion(IEnumerable<(int Nroint, decimal Cantid, int Locus)> lineas, Dictionary<int, string> codigos) =>
+            lineas.Select(l => codigos.TryGetValue(l.Locus, out var c) ? c : null).FirstOrDefault(p => !string.IsNullOrEmpty(p));
     }
 }
